Crash and hit effects are chosen at random each time, so the same clip often plays twice in a row. With two crash clips, half of all crashes repeat the last sound. Back-to-back effects should vary whenever more than one clip is assigned.

PlayCarCrash and PlayHit each pass Random.Range(0, array.Length) straight into PlayOneShot on _EffectsSoundssource. Nothing remembers the previous choice, so with n clips every call has a 1 in n chance of repeating the clip just heard. The arrays are probably small. With two clips that means a repeat half the time, which is most noticeable during quick bursts of collisions.

I want the handler to remember the last index per array and to avoid it on the next pick. Crash and hit sounds are separate pools, so each needs its own memory: mLastCrash and mLastHit, both starting at -1 so the first pick is unrestricted. I could loop with Random.Range until the index differs, but that is unbounded in principle. Instead I draw once, and only if the draw equals the last index I shift it by Random.Range(1, Length) modulo Length. Each of the other clips then comes out with probability 1/n + (1/n)·(1/(n-1)) = 1/(n-1), so the choice stays uniform over the clips that are not the last one. A small PickClip helper holds this so the two play methods share it.

For edge cases, an array with a single clip has to keep playing that clip, so the avoidance only applies when Length > 1. An empty array behaves as it does now: Random.Range(0, 0) gives 0 and indexing throws exactly as the current lines do. I do not want to change that silently. OnPlayEffect and its public signature stay untouched, so the calls to OnPlayEffect from other scripts keep working unchanged. A test should check that with two clips the played index alternates, and that with one clip it is always 0.

Example: _CrashSounds holds two clips, and index 0 played last. Today the next crash is clip 0 half the time. With the change, a first draw of 0 is shifted by Random.Range(1, 2) = 1 to index 1, so the next crash is always clip 1. With three clips and last = 2, a draw of 2 becomes 0 or 1 with equal odds.

@@ -21,6 +21,9 @@
 	float BGVolume = 0.5f;
 
 	eBGSoundSource mState = eBGSoundSource.NOSound;
+
+	// Index of the clip played last from _CrashSounds and _Hit, so the next pick can skip it.
+	int mLastCrash = -1, mLastHit = -1;
 
 	void Awake()
 	{
@@ -163,11 +166,24 @@
 
 	void PlayCarCrash()
 	{
-		_EffectsSoundssource.PlayOneShot(_CrashSounds[Random.Range(0,_CrashSounds.Length)]);
+		_EffectsSoundssource.PlayOneShot(PickClip(_CrashSounds, ref mLastCrash));
 	}
 
 	void PlayHit()
 	{
-		_EffectsSoundssource.PlayOneShot(_Hit[Random.Range(0,_Hit.Length)]);
+		_EffectsSoundssource.PlayOneShot(PickClip(_Hit, ref mLastHit));
+	}
+
+	// Picks a random clip, avoiding the one played last time when there is more than one.
+	AudioClip PickClip(AudioClip[] clips, ref int last)
+	{
+		int index = Random.Range(0,clips.Length);
+		if(clips.Length > 1 && index == last)
+		{
+			// Shift by 1..Length-1 so the result stays uniform among the other clips.
+			index = (index + Random.Range(1,clips.Length)) % clips.Length;
+		}
+		last = index;
+		return clips[index];
 	}
 }
